When the self-damage check cannot read the integer flags out of the damageType struct, it quietly treats them as 0. The log then shows an ordinary flag value of 0, and nothing says that the lookup or conversion failed. Make such a failure visible in the log, naming the field and the cause, without flooding it on every hit. The fallback to 0 must stay.

DamageTypeValue and DamageTypeExtendedValue both look their field up by name through AccessTools.Field, cache it, and convert its value with Convert.ToInt32. There are two ways for this to go wrong, and both end in a bare return 0: the cached FieldInfo is still null after the lookup, or something throws and the catch swallows it. Since 0 is also a perfectly legal flag value, whoever consumes the result cannot tell "no flags set" from "could not read the flags". A game update that renames one of these fields would probably just make self-damage stop being recognised, with nothing in these methods pointing at the cause.

The fallback itself is right. A bit test against 0 fails, so an unreadable flag cannot make a hit match by accident, and I keep that result in every failing case. What is missing is the explanation. I could let the exception escape, but that would give up the harmless 0 and bring the failure into damage handling. I could also resolve both fields once at startup, but the lookup uses the runtime type of info.damageType, which needs a DamageInfo in hand, and it would not cover a conversion that fails later. Reporting at the points where 0 is returned covers both causes with the least disturbance.

The reporting has to be limited, because a failed lookup stays null and is retried on each call, so an unconditional warning would repeat with every hit that gets this far. I remember the field names already reported in a HashSet and warn only when Add returns true. Keying by field name matters: a problem with damageType must not hide a separate problem with damageTypeExtended. The price is that a second, different failure on the same field is not reported. I accept that, since the first message already says where to look.

Take a struct type that has no damageType field. Today the lookup yields null and the method returns 0 with no message of its own. Afterwards it still returns 0, but the first call also writes a warning with the field name and the full name of the type that was searched; the second call returns 0 and adds nothing. Or suppose the field holds an unsigned value of 0x80000000. Convert.ToInt32 throws OverflowException, which today is discarded and becomes 0. Afterwards the result is again 0, and the first occurrence logs the exception type and message. A readable value of 1 gives 1 both before and after, with no warning.

A test should pin down that both failure paths still return 0, that repeated failures on one field give one warning, and that failures on both fields give two. The message should also state the consequence, that self-damage relying on the field keeps stacking the curse, because that is the symptom a player would notice. Neither method's signature changes, so the code that calls them needs no adjustment.

@@ -55,6 +55,8 @@
         // damageType 结构体里的 damageType / damageTypeExtended 字段，反射按名字取
         private static FieldInfo _comboDamageType;
         private static FieldInfo _comboDamageTypeExtended;
+        // 已经报过读取失败的字段名，每个字段只报一次
+        private static readonly HashSet<string> _reportedFields = new HashSet<string>();
         /// <summary>
         /// _callCount caps the unconditional per-call log at three lines. _suppressedCount and
         /// _unknownCount each stop at Diagnostic(), so with the default 8 at most eight lines of
@@ -340,14 +342,16 @@
                 }
                 if (_comboDamageType == null)
                 {
+                    ReportUnreadable("damageType", "类型 " + info.damageType.GetType().FullName + " 上找不到这个字段");
                     return 0;
                 }
                 // GetValue boxes the struct, and Convert.ToInt32 turns the field's value into a
                 // plain int for the bit tests.
                 return Convert.ToInt32(_comboDamageType.GetValue(info.damageType));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportUnreadable("damageType", exception.GetType().Name + " " + exception.Message);
                 return 0;
             }
         }
@@ -365,14 +369,32 @@
                 }
                 if (_comboDamageTypeExtended == null)
                 {
+                    ReportUnreadable("damageTypeExtended", "类型 " + info.damageType.GetType().FullName + " 上找不到这个字段");
                     return 0;
                 }
                 return Convert.ToInt32(_comboDamageTypeExtended.GetValue(info.damageType));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportUnreadable("damageTypeExtended", exception.GetType().Name + " " + exception.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 标志字段读不出来时报一条警告，说明是哪个字段、什么原因。
+        /// 读取失败会在每次受伤时重复出现，所以同一个字段只报第一次。
+        /// </summary>
+        private static void ReportUnreadable(string fieldName, string reason)
+        {
+            // Add returns false when this field has been reported before.
+            if (!_reportedFields.Add(fieldName))
+            {
+                return;
+            }
+            Log(LogLevel.Warning,
+                "自伤标志读取失败：字段 " + fieldName + "，原因：" + reason
+                + "。读不出时按 0 处理，靠它识别的自伤仍会照常叠日食诅咒（同一字段只报一次）。");
         }
 
         /// <summary>
